The "Ordenes Generadas" window lists every order produced in the session, and the order column's tooltip tells the user to select the orders to print. Selecting a row does nothing, though. "Finalizar / Imprimir" records only the fact that the user chose to print, so the caller cannot tell which orders the user wants.

Each order in the list should have a tick the user can clear. It should be possible to tick or clear all of them at once. The window should show how many orders are currently chosen, and once it closes the caller should be able to read exactly which orders were kept.

Today the form copies each `Ordenes` entry into a single text column, `Ordene`, of a grid marked read-only. The grid has `MultiSelect` off and full-row selection. The column's tooltip says "Orden Generada Seleccione para imprimir", but nothing reads the selection. `Btnimprimir_Click` only sets `Respuesta = 2` and closes. The caller therefore gets one bit of information, "print", and most likely prints whatever it put into `Ordenes`. The grid is display only, and the hint on it promises something the form does not do.

The callers build the form, assign `Ordenes`, and after it closes they branch on `Respuesta` being 0, 1 or 2. Those three outcomes have to mean exactly what they mean now. I am not going to touch the meaning of `Respuesta`. The new information comes through a separate public list that holds the orders the user kept, in grid order. It is filled only when the user presses Finalizar / Imprimir and stays empty for any other answer. Callers that never read it behave exactly as before. A caller that wants to honour the choice can switch from `Ordenes` to the new list inside its `Respuesta == 2` branch.

I could use the row selection as the choice: turn on `MultiSelect` and treat the selected rows as "to print". I reject that because a selection is fragile. A single plain click wipes out every other selected row, and nothing visible tells the user that the highlight controls printing. A checkbox column that starts ticked is explicit. The default, "everything goes to print", matches what happens now, and clearing one tick is a deliberate act that survives clicking elsewhere.

The checkbox needs an editable grid. Today `dataGridView1.ReadOnly = true` and `RowTemplate.ReadOnly = true` both block editing, so I turn off both. I keep `Ordene.ReadOnly = true`, so the order number still cannot be typed over. The new checkbox column goes first in `Columns.AddRange`. It has a fixed width of 30 and `AutoSizeMode` None, so `Ordene` with its Fill mode still takes the rest of the 174-pixel grid. Because of the column order, `Load` adds each row as `Rows.Add(true, o.n_orden.ToString())`. It also keeps the `Orden_typo` itself in the row's `Tag`, so the chosen list can be rebuilt without parsing the displayed text back into an order.

A DataGridView checkbox only commits its value when the cell loses focus. Left alone, the count would lag one click behind. I handle `CurrentCellDirtyStateChanged` and call `CommitEdit` whenever the current cell is dirty. `CellValueChanged` then fires straight away for the checkbox column, and from there I refresh the summary. The print handler also calls `EndEdit` before reading the ticks, in case the user fires the button's mnemonic while a cell is still in edit.

With `FullRowSelect`, the current cell after a click on a number is the `Ordene` cell, so Space does nothing there. I handle `KeyDown` on the grid. When Space is pressed, a row is current and the current cell is not the checkbox cell, the handler flips that row's tick and marks the key as handled. When the current cell is the checkbox, the grid's own Space toggle runs and the dirty-state commit covers it. The tick is therefore never flipped twice.

Inside the right-hand panel, between "Recibir Otra Orden" and "Finalizar / Imprimir", I add a "Seleccionar todas" checkbox and a label of the form "N de M seleccionadas". A single refresh routine recounts the ticks and rewrites the label. It sets the all-checkbox to ticked only when every row is ticked and there is at least one row, and disables it when the grid is empty. Setting `chkTodas.Checked` from code raises `CheckedChanged`, which would otherwise tick or clear every row. A private flag around that assignment stops the loop. Only a real click on the all-checkbox marks or clears all rows. Clearing one row while everything is ticked just clears the all-checkbox.

Should the print button be disabled when nothing is ticked? When orders exist and the user has cleared them all, "Finalizar / Imprimir" would return 2 with an empty list. That is almost certainly a mistake, so the button is disabled in that case. When `Ordenes` is empty, though, the button works today and returns 2. At least one caller probably uses that path simply to finish the reception. I keep it enabled whenever the grid has no rows. Respuesta 1 and the close box are untouched, so 0 and 1 remain reachable in every state.

Here is a concrete case. `Ordenes` holds three orders numbered 101, 102 and 103. Today the grid shows three rows, and pressing Finalizar / Imprimir yields `Respuesta == 2` and nothing else. With the new lines, the three rows open ticked, the label reads "3 de 3 seleccionadas" and "Seleccionar todas" is ticked. The user clears 102, and the label becomes "2 de 3 seleccionadas" while the all-checkbox clears itself. The user presses print. `Respuesta` is 2 and the new list holds the orders for 101 and 103, in that order. If the user also clears 101 and 103, the label reads "0 de 3 seleccionadas" and the print button greys out until a tick is restored.

The empty case is different. With `Ordenes` empty, both before and after this work, the grid is blank and print returns 2. Now the label also reads "0 de 0 seleccionadas", the all-checkbox is disabled, and the new list comes back empty. If the same form instance were reopened, the list is cleared in the print handler before the ticks are read, so it never carries orders over from an earlier press.

The refresh runs once in `Load` after the rows are added. The label therefore never shows its designer placeholder to the user. The header comment at the top of the class describes a one-column read-only grid, which becomes false, so I rewrite it to describe the checkbox column and the new list. The doc comment on `Ordenes`, about orders added after `Load` not appearing, stays true as written.

Layout changes need care. The panel now holds auto-sized controls, so after `panel1.ResumeLayout(false)` I add `panel1.PerformLayout()`, the same pattern `panel3` already follows with its auto-sized label. The new controls use the "Leelawadee UI" 9-point font of `label26`, though not its bold style, so they match the header's typeface.

A test should pin down several things. Every row starts ticked. The label counts correctly after toggling one row and after using "Seleccionar todas" in both directions. Clearing one row clears the all-checkbox without clearing the other rows. The print button is disabled only when rows exist and none are ticked. Respuesta 1 leaves the list empty. Print with rows 1 and 3 ticked returns exactly those two `Orden_typo` values, in grid order.

@@ -1,8 +1,10 @@
 /*
  * Shows the orders generated so far and lets the user choose what to do next. The caller fills
- * Ordenes before showing the form, and Load copies each order number into a one-column read-only
- * grid. The two action buttons record a choice in Respuesta and close the form, so the caller
- * reads Respuesta once the form has closed.
+ * Ordenes before showing the form, and Load copies each order number into a read-only grid
+ * column next to a checkbox that starts checked, so the user can uncheck orders that should not
+ * be printed. The two action buttons record a choice in Respuesta and close the form, so the
+ * caller reads Respuesta once the form has closed; after Finalizar / Imprimir the checked orders
+ * are in OrdenesSeleccionadas.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,22 @@
     private Panel panel1;
     private Button button1;
     private DataGridViewTextBoxColumn Ordene;
+    private DataGridViewCheckBoxColumn Seleccion;
+    private CheckBox chkTodas;
+    private Label lblSeleccion;
+    private bool actualizandoSeleccion;
 
     /// <summary>
     /// Read only during Load, so orders added after the form has loaded do not appear in the grid.
     /// </summary>
     public List<Orden_typo> Ordenes = new List<Orden_typo>();
 
+    /// <summary>
+    /// Filled when the user chooses Finalizar / Imprimir with the checked orders, in the order they
+    /// appear in the grid. It stays empty for any other Respuesta.
+    /// </summary>
+    public List<Orden_typo> OrdenesSeleccionadas = new List<Orden_typo>();
+
     public ColaOrdenes()
     {
         InitializeComponent();
@@ -49,8 +61,12 @@
         if (Ordenes.Count > 0)
         {
             foreach (var o in Ordenes)
-                dataGridView1.Rows.Add(o.n_orden.ToString());
+            {
+                int fila = dataGridView1.Rows.Add(true, o.n_orden.ToString());
+                dataGridView1.Rows[fila].Tag = o;
+            }
         }
+        ActualizarSeleccion();
         Activate();
     }
 
@@ -74,8 +90,85 @@
 
     private void Btnimprimir_Click(object sender, EventArgs e)
     {
+        dataGridView1.EndEdit();
+        OrdenesSeleccionadas.Clear();
+        foreach (DataGridViewRow fila in dataGridView1.Rows)
+        {
+            if (EstaMarcada(fila) && fila.Tag is Orden_typo)
+                OrdenesSeleccionadas.Add((Orden_typo)fila.Tag);
+        }
         Respuesta = 2;
         Close();
+    }
+
+    private bool EstaMarcada(DataGridViewRow fila)
+    {
+        object valor = fila.Cells[Seleccion.Index].Value;
+        return valor is bool && (bool)valor;
+    }
+
+    private int ContarSeleccionadas()
+    {
+        int total = 0;
+        foreach (DataGridViewRow fila in dataGridView1.Rows)
+        {
+            if (EstaMarcada(fila))
+                total++;
+        }
+        return total;
+    }
+
+    private void ActualizarSeleccion()
+    {
+        int total = dataGridView1.Rows.Count;
+        int marcadas = ContarSeleccionadas();
+        lblSeleccion.Text = marcadas + " de " + total + " seleccionadas";
+        // With no orders at all the button still finishes, as it always has.
+        btnimprimir.Enabled = total == 0 || marcadas > 0;
+        actualizandoSeleccion = true;
+        chkTodas.Checked = total > 0 && marcadas == total;
+        chkTodas.Enabled = total > 0;
+        actualizandoSeleccion = false;
+    }
+
+    private void MarcarTodas(bool marcar)
+    {
+        foreach (DataGridViewRow fila in dataGridView1.Rows)
+            fila.Cells[Seleccion.Index].Value = marcar;
+        ActualizarSeleccion();
+    }
+
+    private void ChkTodas_CheckedChanged(object sender, EventArgs e)
+    {
+        if (actualizandoSeleccion)
+            return;
+        MarcarTodas(chkTodas.Checked);
+    }
+
+    private void DataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+    {
+        // Commit the checkbox at once so the count follows the click, not the next cell change.
+        if (dataGridView1.IsCurrentCellDirty)
+            dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+    }
+
+    private void DataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+        if (e.RowIndex >= 0 && e.ColumnIndex == Seleccion.Index)
+            ActualizarSeleccion();
+    }
+
+    private void DataGridView1_KeyDown(object sender, KeyEventArgs e)
+    {
+        // With full-row selection the current cell is usually the order number, so Space would
+        // not reach the checkbox by itself.
+        if (e.KeyCode != Keys.Space || dataGridView1.CurrentRow == null)
+            return;
+        if (dataGridView1.CurrentCell != null && dataGridView1.CurrentCell.ColumnIndex == Seleccion.Index)
+            return;
+        DataGridViewRow fila = dataGridView1.CurrentRow;
+        fila.Cells[Seleccion.Index].Value = !EstaMarcada(fila);
+        e.Handled = true;
     }
 
     private void ColaOrdenes_FormClosing(object sender, FormClosingEventArgs e)
@@ -106,6 +199,9 @@
         ComponentResourceManager resources = new ComponentResourceManager(typeof(ColaOrdenes));
         dataGridView1 = new DataGridView();
         Ordene = new DataGridViewTextBoxColumn();
+        Seleccion = new DataGridViewCheckBoxColumn();
+        chkTodas = new CheckBox();
+        lblSeleccion = new Label();
         panel3 = new Panel();
         label26 = new Label();
         button5 = new Button();
@@ -141,7 +237,7 @@
         dataGridView1.ColumnHeadersDefaultCellStyle = headerStyle;
         dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
         dataGridView1.ColumnHeadersVisible = false;
-        dataGridView1.Columns.AddRange(new DataGridViewColumn[] { Ordene });
+        dataGridView1.Columns.AddRange(new DataGridViewColumn[] { Seleccion, Ordene });
         defaultStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
         defaultStyle.BackColor = SystemColors.Window;
         defaultStyle.Font = new Font("Microsoft YaHei", 9F);
@@ -154,7 +250,7 @@
         dataGridView1.Location = new Point(12, 43);
         dataGridView1.MultiSelect = false;
         dataGridView1.Name = "dataGridView1";
-        dataGridView1.ReadOnly = true;
+        dataGridView1.ReadOnly = false;
         dataGridView1.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
         rowHeaderStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
         rowHeaderStyle.BackColor = SystemColors.Control;
@@ -166,11 +262,13 @@
         dataGridView1.RowHeadersDefaultCellStyle = rowHeaderStyle;
         dataGridView1.RowHeadersVisible = false;
         dataGridView1.RowTemplate.Height = 25;
-        dataGridView1.RowTemplate.ReadOnly = true;
         dataGridView1.ScrollBars = ScrollBars.Vertical;
         dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         dataGridView1.Size = new Size(174, 275);
         dataGridView1.TabIndex = 217;
+        dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(DataGridView1_CurrentCellDirtyStateChanged);
+        dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(DataGridView1_CellValueChanged);
+        dataGridView1.KeyDown += new KeyEventHandler(DataGridView1_KeyDown);
         // 
         // Ordene
         // 
@@ -183,6 +281,15 @@
         Ordene.Name = "Ordene";
         Ordene.ReadOnly = true;
         Ordene.ToolTipText = "Orden Generada Seleccione para imprimir";
+        // 
+        // Seleccion
+        // 
+        Seleccion.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+        Seleccion.HeaderText = "";
+        Seleccion.Name = "Seleccion";
+        Seleccion.ReadOnly = false;
+        Seleccion.ToolTipText = "Marque las ordenes a imprimir";
+        Seleccion.Width = 30;
         // 
         // panel3
         // 
@@ -264,6 +371,8 @@
         // panel1
         // 
         panel1.BorderStyle = BorderStyle.FixedSingle;
+        panel1.Controls.Add(lblSeleccion);
+        panel1.Controls.Add(chkTodas);
         panel1.Controls.Add(button1);
         panel1.Controls.Add(btnotra);
         panel1.Controls.Add(btnimprimir);
@@ -289,6 +398,28 @@
         button1.Text = "?";
         button1.UseVisualStyleBackColor = false;
         button1.Click += new EventHandler(Button1_Click);
+        // 
+        // chkTodas
+        // 
+        chkTodas.AutoSize = true;
+        chkTodas.Font = new Font("Leelawadee UI", 9F);
+        chkTodas.Location = new Point(191, 100);
+        chkTodas.Name = "chkTodas";
+        chkTodas.Size = new Size(120, 19);
+        chkTodas.TabIndex = 235;
+        chkTodas.Text = "Seleccionar todas";
+        chkTodas.UseVisualStyleBackColor = true;
+        chkTodas.CheckedChanged += new EventHandler(ChkTodas_CheckedChanged);
+        // 
+        // lblSeleccion
+        // 
+        lblSeleccion.AutoSize = true;
+        lblSeleccion.Font = new Font("Leelawadee UI", 9F);
+        lblSeleccion.Location = new Point(191, 125);
+        lblSeleccion.Name = "lblSeleccion";
+        lblSeleccion.Size = new Size(120, 15);
+        lblSeleccion.TabIndex = 236;
+        lblSeleccion.Text = "0 de 0 seleccionadas";
         // 
         // ColaOrdenes
         // 
@@ -314,6 +445,7 @@
         panel3.ResumeLayout(false);
         panel3.PerformLayout();
         panel1.ResumeLayout(false);
+        panel1.PerformLayout();
         ResumeLayout(false);
     }
 }
